While an update downloads, the update announcement shows only a percentage next to the status text, and the update status dialog adds nothing to its status text. Someone deciding whether to wait or carry on working cannot tell if the rest takes seconds or half an hour. Both dialogs should also say roughly how much time is left. The estimate should follow the current speed, work when a dialog opens partway through a download, and stay hidden until there is enough progress to judge by. Status texts outside the download stage stay as they are.

Both update dialogs receive the same UpdateStatus values and turn them into text and a progress bar. The announcement dialog writes the detail, and in the downloading stage it adds a space, the percentage and a percent sign. The status dialog writes state.Detail alone and leaves the number to the bar. Neither remembers earlier values, so neither can say anything about speed. That is the whole cause: each event is rendered on its own, and a time estimate needs at least two of them.

The information is already there. Each event carries a stage and a percentage, and the moment it reaches the UI thread can be read from a Stopwatch. I do not need byte counts or anything new from the updater, so the work can stay beside the dialogs. The cost is that the estimate rests on percentages, which are probably whole numbers, so the arithmetic has to tolerate coarse steps.

I put the arithmetic in one small nested class, DownloadPace, and give each dialog its own instance. Writing it inline would mean two copies of the same sample list and the same rules, and those would drift apart. A single instance shared on the host would be the other option, but then both dialogs, if open together, would feed it the same events twice. A private field with an initializer also means that whatever builds the dialog objects has nothing extra to set.

The simplest formula, elapsed time since zero divided by percent, is wrong here. A dialog can open when the download is already at 40 percent, and its own clock starts only when the dialog object is created. So the rate has to come from the difference between two observed samples: the time between them, divided by the points gained, times the points still missing.

Take a first event of 20 percent at 10 seconds on the dialog's clock and a next one of 50 percent at 25 seconds. Today the announcement shows the detail followed by 50%, and the status dialog shows the detail alone. With the estimate, 15 seconds bought 30 points, the remaining 50 points need 25 seconds, and both texts end in "(about 25 seconds left)". The announcement keeps its percentage in front of that.

An average over everything seen reacts too slowly when the connection changes. Suppose the samples are 10 percent at 0 seconds, 40 at 10, 43 at 40 and 46 at 70. Averaging from the first sample gives 36 points in 70 seconds, so 54 points look like 105 seconds, roughly two minutes. The recent speed is 3 points in 30 seconds, which means 540 seconds, or nine minutes. I therefore drop old samples once a later one is at least 30 seconds old, and the second figure is the one shown.

A pure time window has the opposite fault on a slow line. At one point per minute, 30 seconds often hold no movement at all, and the estimate would flicker in and out. So an old sample is dropped only if the one that replaces it as the starting point still leaves two points of gain. At 2 percent after 120 seconds the starting point remains the zero sample, 98 points at 60 seconds each come to 5880 seconds, and the text says that more than an hour is left.

The same two points serve as the minimum before anything is shown, together with three seconds of elapsed time. With whole percentages, a dialog may open just before a step, and a gain of one point could then represent a tiny fraction of a point. Two points do not remove that error but they bound it, and the later window moves the starting point on. Until both conditions hold, the texts read exactly as they do now.

Repeated events with the same percentage must not add samples, but they should still count as time passing. The estimate uses the current clock reading and not the time of the last sample, so a download that keeps reporting 50 percent without moving sees its remaining time grow. If no events arrive at all, the text stays where it was, since nothing triggers a redraw. A timer could refresh it, but that adds lifetime handling to both dialogs for a case where the percentage is frozen too, so I leave it out.

Restarts need care. If a percentage is lower than the last one, a new download has begun and the samples are cleared. Any stage other than downloading clears them as well, so a verified or failed download does not lend its speed to the next one. For this to work, the announcement dialog has to pass every status to the estimator, including those whose text it does not display because no install is running. That is why the call sits before the condition and not inside the text expression.

At 100 percent the formula gives zero, and "about 0 seconds left" helps nobody, so the estimator returns nothing there. Below that, the remaining time is always positive, and rounding up to the next five seconds makes five the smallest figure shown. Coarse wording is deliberate: exact seconds would change with every event and suggest a precision that percentages cannot give.

The wording has four forms: seconds up to 55, about a minute up to 90 seconds, whole minutes up to an hour, and a fixed phrase beyond that. Splitting off the single minute avoids a plural problem with "1 minutes". The phrases go through Localization like the neighbouring texts, with the number passed as a string. A language without an entry for them probably falls back to the English text, but the translation tables still have to be checked and extended.

Threading needs no locks. The announcement dialog does its work inside the callback posted to the UI thread, and the forwarder for the status dialog is applied there too. If the dialog's builder also calls ApplyStatus once for the initial state, which is likely, that call simply becomes the first sample. Queueing delay on the UI thread shifts the times slightly, which does not matter against a three-second minimum.

A test should drive Observe with explicit times, which is why it takes the clock reading as a parameter. The cases worth pinning are the 25-second example, the slowdown that gives nine minutes, the slow line that keeps its old starting point, and no estimate at one point of gain, under three seconds, or at 100 percent. A fall from 60 to 5 percent should give no estimate at first. For the dialogs, verifying text should carry neither a percentage nor a time, as before.

@@ -4,8 +4,9 @@
  * through a chain of them: FolderFilterContext holds the host, the work window and the stop
  * checks, CleanupRun adds the running totals and a cancellation source, and the plan and run
  * helpers reach both through their ProgressState and PlanContext links. The two update dialogs
- * turn update status events into UI changes on the UI thread, and they detach from the Changed
- * event when closed. The spam notice and verification code windows are animated by a
+ * turn update status events into UI changes on the UI thread, each with its own DownloadPace that
+ * estimates how long a download still needs, and they detach from the Changed event when closed.
+ * The spam notice and verification code windows are animated by a
  * DispatcherTimer, and on close they release their timer and registration and clear the host's
  * reference only if it still points at them.
  */
@@ -224,6 +225,7 @@
 		public Button now;
 		public Button later;
 		public TextBlock detail;
+		private readonly DownloadPace pace = new DownloadPace();
 		public ProgressBar progress;
 
 		internal void DeferUpdate() {
@@ -269,8 +271,11 @@
 				if (Host.updateAnnouncement != dialog) return;
 				progress.IsVisible = state.Stage is "downloading" or "verifying";
 				progress.Value = state.Percent;
+				// Every status goes to the pace, even when its text is not shown, so a download
+				// that has ended is forgotten before another one starts.
+				var timeLeft = pace.Describe(state);
 				if (installing || state.Stage is "downloading" or "verifying")
-					detail.Text = state.Detail + (state.Stage == "downloading" ? " " + state.Percent + "%" : "");
+					detail.Text = state.Detail + (state.Stage == "downloading" ? " " + state.Percent + "%" + timeLeft : "");
 			});
 		}
 
@@ -299,6 +304,7 @@
 		public TextBlock text;
 		public MainWindow Host;
 		public TextBlock notes;
+		private readonly DownloadPace pace = new DownloadPace();
 		public ProgressBar progress;
 		public Window dialog;
 
@@ -320,7 +326,8 @@
 		}
 
 		internal void ApplyStatus(UpdateStatus state) {
-			text.Text = state.Detail;
+			// The pace adds nothing outside the downloading stage or before it can judge the speed.
+			text.Text = state.Detail + pace.Describe(state);
 			var available = Host.updates?.Available;
 			notes.Text = available != null ? Localization.T("WHAT’S NEW") + "\n\n" + UpdateAnnouncements.Notes(available) : "";
 			progress.Value = state.Percent;
@@ -343,6 +350,72 @@
 		}
 
 		internal void CloseDialog() => dialog.Close();
+	}
+
+	/// <summary>
+	/// Estimates how long an update download still needs from the percentages one dialog has seen.
+	/// The rate is taken between two observed samples, so a dialog that opens partway through a
+	/// download can still give an estimate. Used on the UI thread only.
+	/// </summary>
+	private sealed class DownloadPace
+	{
+		// No estimate is given before this much time and this many percentage points lie between
+		// the starting sample and the current status.
+		private static readonly TimeSpan Warmup = TimeSpan.FromSeconds(3);
+		private const double MinimumGain = 2;
+
+		// Samples older than this give way to later ones, so the estimate follows the current speed.
+		private static readonly TimeSpan Horizon = TimeSpan.FromSeconds(30);
+
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private readonly List<(TimeSpan At, double Percent)> samples = new List<(TimeSpan At, double Percent)>();
+
+		/// <summary>
+		/// Returns the time left in parentheses with a leading space, ready to follow the status
+		/// text, or an empty string when there is no estimate.
+		/// </summary>
+		internal string Describe(UpdateStatus state) {
+			if (state.Stage != "downloading") {
+				samples.Clear();
+				return "";
+			}
+			var left = Observe(state.Percent, clock.Elapsed);
+			return left is TimeSpan value ? " (" + Phrase(value) + ")" : "";
+		}
+
+		/// <summary>
+		/// Records the percentage seen at the given time and returns the estimated time left, or
+		/// null when there is too little progress to judge by or nothing left to download.
+		/// </summary>
+		internal TimeSpan? Observe(double percent, TimeSpan now) {
+			// A percentage that falls back means the download has started again.
+			if (samples.Count > 0 && percent < samples[^1].Percent) samples.Clear();
+			// Only movement is recorded. A repeated percentage still counts as time passing,
+			// because the elapsed time below runs up to now.
+			if (samples.Count == 0 || percent > samples[^1].Percent) samples.Add((now, percent));
+			// The oldest sample is dropped only if the next one is old enough and still leaves the
+			// minimum gain, so a slow download does not lose its estimate.
+			while (samples.Count > 1 && samples[1].At <= now - Horizon && percent - samples[1].Percent >= MinimumGain)
+				samples.RemoveAt(0);
+			var start = samples[0];
+			var elapsed = now - start.At;
+			var gain = percent - start.Percent;
+			if (percent >= 100 || gain < MinimumGain || elapsed < Warmup) return null;
+			return elapsed * ((100 - percent) / gain);
+		}
+
+		private static string Phrase(TimeSpan left) {
+			// The steps are coarse on purpose: seconds are rounded up to the next five, and longer
+			// times are given in whole minutes.
+			if (left.TotalSeconds <= 55) {
+				var seconds = (int)Math.Ceiling(left.TotalSeconds / 5) * 5;
+				return Localization.Format("about {0} seconds left", seconds.ToString(CultureInfo.CurrentCulture));
+			}
+			if (left.TotalSeconds <= 90) return Localization.T("about a minute left");
+			if (left.TotalMinutes > 60) return Localization.T("more than an hour left");
+			var minutes = (int)Math.Round(left.TotalMinutes);
+			return Localization.Format("about {0} minutes left", minutes.ToString(CultureInfo.CurrentCulture));
+		}
 	}
 
 	private sealed class UpdateStatusForwarder
